In the angular velocity encoder input model, each setting that concerns encoder phases A and B is written as two hand-matched driver calls, so nothing but care keeps the phases alike. The terminal configuration is also converted to its driver value on hardware that reports no terminal configurations, where the result is never used and a failed conversion would block a channel that doesn't need it. We want both phases configured from a single description, and the terminal configuration converted only where the hardware supports it. Driver calls, their order and their values must otherwise stay the same.

The core of this model is ConfigureCounterInputChannel, which turns the stored settings into driver calls. It creates the angular velocity channel, assigns InputTerminal to input A and InputTerminalB to input B, and then sets a terminal configuration on both inputs if SupportedTerminalConfigurations contains anything. ConfigurePullUpResistor does the same kind of work for the logic-level behavior, again with one call for A and one call for B.

Two things bother me here. The first is that the rule that both phases must read alike exists only as a comment above ConfigurePullUpResistor and as pairs of nearly identical lines. The setter names differ by a single letter, for example SetCIVelocityEncoderAInputTermCfg and SetCIVelocityEncoderBInputTermCfg. If somebody copies the A line and forgets to change that letter, the code still compiles, A is configured twice and B silently keeps whatever the driver gives it.

The second is the terminal configuration. The method converts TerminalConfiguration as its very first step, before it asks whether the hardware lists any terminal configurations. When the list is empty, the converted value is thrown away. That is wasted work at best. At worst, the model holds a value that the converter does not know, and the converter then probably throws, so a channel fails to configure because of a setting that its hardware does not even have.

The simplest fix for the second problem would be to move the conversion into the block that applies the value. I don't want that, because it changes what happens on hardware that does support terminal configurations. Today a failing conversion stops the method before CreateCIAngVelocityChan runs. If I moved the conversion down, the same failure would occur after the channel has been created and both terminals have been assigned, which leaves a half-configured channel on the task.

So I keep the conversion at the top and make it conditional instead. A private method, GetDriverTerminalConfiguration, returns null when SupportedTerminalConfigurations is empty and the converted InputTermCfg2 otherwise. The later check then becomes a test on terminalConfig.HasValue. The question of support is asked once, and its answer travels with the value, so the two cannot disagree.

This does mean that SupportedTerminalConfigurations is read before the channel is created rather than after it. I expect that to be harmless, since the name suggests a property of the hardware and not of the task, but I should check that its getter does not depend on the channel already existing. InputTermCfg2 also has to be a value type for the nullable form to compile, and the existing cast to it from the converter result strongly suggests an enum.

For the first problem I want one object per phase that holds the three driver calls belonging to it: assign the terminal, set the terminal configuration and set the logic-level behavior. A small private nested class, EncoderPhase, carries these as delegates, and its constructor requires all three. A static array, EncoderPhases, lists A and then B. The letter A or B then appears only in that array, where the two entries sit directly under each other and a mismatch is easy to spot.

I considered a helper per setting that simply makes both calls, but that only relocates the pairs. I also considered giving the phases a base class with one subclass each, which would need more code for the same three calls. The terminal is the one setting that really differs between the phases, so its delegate receives the model and reads InputTerminal or InputTerminalB itself. The other two delegates receive the value from the caller, which makes it natural to hand the same value to both phases.

The order of the driver calls has to survive. It would be tempting to finish phase A completely before starting phase B, but today both terminals are assigned before either terminal configuration is set. I don't know whether the driver cares, and there is no reason to find out the hard way. I therefore use two separate loops in ConfigureCounterInputChannel, one for the terminals and one for the terminal configurations, and each of them goes through A first.

Take hardware with an empty list, a channel named "Encoder0", InputTerminal "PFI0" and InputTerminalB "PFI1". At present the method converts TerminalConfiguration, creates the channel, assigns "PFI0" to A and "PFI1" to B, and then skips the configuration block. With the new code, terminalConfig is null, the converter is never called for it, and the driver sees the same channel creation and the same two terminal assignments. If the stored value is one that the converter rejects with an exception, the present code never reaches CreateCIAngVelocityChan, whereas the new code completes the same three calls.

Now take the same channel on hardware that lists one terminal configuration, with a stored value that the converter accepts. At present the driver receives the channel creation, terminal A, terminal B, configuration A and configuration B, with the same converted value in the last two. The new code produces exactly those five calls in that order. If the converter rejects the value, both versions fail before the channel is created. ConfigurePullUpResistor likewise still makes two calls, A and then B, with the value it was given.

A test should use a recording IDaqTask and pin down the full sequence of calls, not just their presence. One case covers an empty list and expects no terminal configuration calls, together with a stored value that cannot be converted, since that is the behavior that changes. A second case covers a non-empty list and uses different terminals for A and B, so that swapped phases would be caught. A third case calls ConfigurePullUpResistor and expects the same LogicLvlBehavior on both inputs.

Nothing outside the class has to follow. The provider creates models through Create and the view model only casts to this type, and neither of them depends on how the driver calls are grouped. The new members are all private, the saved element name LocalName stays as it is, and the only new import is System, for the Action delegates. I also add a short remark to the class documentation, so that the rule about which settings the two phases share is stated where a reader looks first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Defines configuration for a velocity encoder input DAQmx channel.
     /// </summary>
+    /// <remarks>
+    /// Encoder phases A and B each have their own input terminal, but always share the terminal
+    /// configuration and the logic-level behavior.
+    /// </remarks>
     public sealed class AngularVelocityEncoderInputModel : EncoderInputModel
     {
         /// <summary>
@@ -23,6 +28,22 @@
         /// existing project files.
         /// </summary>
         private const string LocalName = "DAQmxAngularVelocityEncoderInput";
+
+        /// <summary>
+        /// Both encoder phases, in the order in which the driver receives their settings.
+        /// </summary>
+        private static readonly EncoderPhase[] EncoderPhases =
+        {
+            new EncoderPhase(
+                (task, channelName, model) => task.SetCIVelocityEncoderAInputTerm(channelName, model.InputTerminal),
+                (task, channelName, terminalConfig) => task.SetCIVelocityEncoderAInputTermCfg(channelName, terminalConfig),
+                (task, channelName, behavior) => task.SetCIVelocityEncoderAInputLogicLvlBehavior(channelName, behavior)),
+            new EncoderPhase(
+                (task, channelName, model) => task.SetCIVelocityEncoderBInputTerm(channelName, model.InputTerminalB),
+                (task, channelName, terminalConfig) => task.SetCIVelocityEncoderBInputTermCfg(channelName, terminalConfig),
+                (task, channelName, behavior) => task.SetCIVelocityEncoderBInputLogicLvlBehavior(channelName, behavior)),
+        };
+
         /// <summary>
         /// Hides the base property with the angular-encoder mediator type; the cast throws if
         /// CreateMediator ever returns a different mediator.
@@ -95,22 +116,39 @@
 
         internal override void ConfigureCounterInputChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel, string scaleName)
         {
-            // Converted before the channel exists, but only applied further down when the hardware
-            // lists at least one terminal configuration.
-            var terminalConfig = (InputTermCfg2)TerminalConfigurationConverter.ConvertValueToDriver(TerminalConfiguration);
+            // Converted before the channel exists, so that a failing conversion leaves no
+            // half-configured channel on the task.
+            var terminalConfig = GetDriverTerminalConfiguration();
             var encoderType = DecodingTypeConverter.ConvertValueToDriver(DecodingType);
             var velocityUnits = AngularVelocityDriverUnitConverter.ConvertValueToDriver(ConfigurationMediator.PhysicalUnits);
             task.CreateCIAngVelocityChan(physicalChannel, nameToAssignToChannel, ConfigurationMediator.PhysicalMinimum, ConfigurationMediator.PhysicalMaximum, encoderType,
                 velocityUnits, ConfigurationMediator.PulsesPerRevolution, scaleName);
-            task.SetCIVelocityEncoderAInputTerm(nameToAssignToChannel, InputTerminal);
-            task.SetCIVelocityEncoderBInputTerm(nameToAssignToChannel, InputTerminalB);
+            foreach (var phase in EncoderPhases)
+            {
+                phase.SetTerminal(task, nameToAssignToChannel, this);
+            }
             // Hardware reporting no terminal configurations does not support setting them, so both
             // inputs keep the driver default.
-            if (SupportedTerminalConfigurations.Any())
+            if (terminalConfig.HasValue)
             {
-                task.SetCIVelocityEncoderAInputTermCfg(nameToAssignToChannel, terminalConfig);
-                task.SetCIVelocityEncoderBInputTermCfg(nameToAssignToChannel, terminalConfig);
+                foreach (var phase in EncoderPhases)
+                {
+                    phase.SetTerminalConfiguration(task, nameToAssignToChannel, terminalConfig.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the terminal configuration as a driver value, or null when the hardware reports no
+        /// terminal configurations.
+        /// </summary>
+        private InputTermCfg2? GetDriverTerminalConfiguration()
+        {
+            if (!SupportedTerminalConfigurations.Any())
+            {
+                return null;
+            }
+            return (InputTermCfg2)TerminalConfigurationConverter.ConvertValueToDriver(TerminalConfiguration);
         }
 
         /// <summary>
@@ -118,8 +156,33 @@
         /// </summary>
         internal override void ConfigurePullUpResistor(IDaqTask task, string nameToAssignToChannel, LogicLvlBehavior value)
         {
-            task.SetCIVelocityEncoderAInputLogicLvlBehavior(nameToAssignToChannel, value);
-            task.SetCIVelocityEncoderBInputLogicLvlBehavior(nameToAssignToChannel, value);
+            foreach (var phase in EncoderPhases)
+            {
+                phase.SetLogicLevelBehavior(task, nameToAssignToChannel, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the driver calls that configure one encoder phase. Each call takes the task and the
+        /// channel name first.
+        /// </summary>
+        private sealed class EncoderPhase
+        {
+            public EncoderPhase(
+                Action<IDaqTask, string, AngularVelocityEncoderInputModel> setTerminal,
+                Action<IDaqTask, string, InputTermCfg2> setTerminalConfiguration,
+                Action<IDaqTask, string, LogicLvlBehavior> setLogicLevelBehavior)
+            {
+                SetTerminal = setTerminal;
+                SetTerminalConfiguration = setTerminalConfiguration;
+                SetLogicLevelBehavior = setLogicLevelBehavior;
+            }
+
+            public Action<IDaqTask, string, AngularVelocityEncoderInputModel> SetTerminal { get; }
+
+            public Action<IDaqTask, string, InputTermCfg2> SetTerminalConfiguration { get; }
+
+            public Action<IDaqTask, string, LogicLvlBehavior> SetLogicLevelBehavior { get; }
         }
     }
 }
